Importing a holiday IO assignment silently drops an input or output time zone that cannot be matched to an imported one, so the holiday can end up on the wrong schedule with no trace. Have the import report each such time zone as a missing reference, with its exported id, and include the id when the IO group is missing too. Assignments that name no time zone must stay valid.

HolidayIOAssignmentModel.PopulateFromExportModel resolves three references: the IO group, the input time zone and the output time zone. Only the group is checked for failure. For the time zones, the code looks up the exported id and assigns InputTimeZoneId or OutputTimeZoneId when something is found, and otherwise does nothing. A time zone that the file omits and a time zone that the file names but the import cannot resolve therefore have the same outcome, although the first is legitimate and the second is lost data. The group failure is recorded, but through AddMissingReferenceError without an id, so the error does not say which exported group to look for.

Suppose the input time zone has exported id 7 with no matching reference, and the output time zone has exported id 9, which resolves to an entity with Id 42. Today OutputTimeZoneId becomes 42, InputTimeZoneId keeps whatever the entity held, and no error is recorded for id 7. With the change, the two fields end up the same, but the result also carries a missing reference error for HolidayInputGroupTimeZone with id 7. Likewise, if the group has exported id 5 and is not found, today's error carries no id, and afterwards it carries 5.

I keep the outer null checks on InputTimeZone and OutputTimeZone, because they are what makes a time zone optional. Inside each one, a failed lookup adds the error and a successful one assigns the id, which is the pattern the group already follows. Throwing on the first failure would be the wrong choice: the importResult object exists to collect errors, and continuing lets one pass report the group and both time zones together. Writing a null or zero id for an unresolved time zone would only hide the problem in another way, so the field stays unchanged.

The visible consequence is that an assignment with an unresolved time zone no longer comes back with a clean result. The import utility runs these assignments through DoImportWithReferences, which probably refuses or reports an item that has errors; how strict it is still has to be checked. I accept that effect, since an IO assignment imported without its schedule is not what the file describes. The YAML members do not change, so existing export files still load. The class summary says that either time zone may be absent, which remains true, but it should also say that a time zone that is present has to resolve.

Tests should pin down four cases. With both time zones null and a known group, there are no errors and both time zone ids are untouched. With everything resolvable, all three ids are mapped and there are no errors. With only the input time zone unresolved, there is exactly one error with its exported id, and the output id is still assigned; the mirrored case covers the output side. With all three unresolved, there are three errors, each with its own id, in the order group, input, output.

@@ -336,7 +336,8 @@
 
 /// <summary>
 /// Links a holiday to an IO device group, with separate input and output time zones; either time
-/// zone may be absent.
+/// zone may be absent. A time zone that is present must resolve on import, otherwise it is
+/// reported as a missing reference.
 /// </summary>
 public class HolidayIOAssignmentModel : IExportableObject<HolidayIOGroupAssignment, HolidayIOAssignmentModel>, IImportableObject<HolidayIOGroupAssignment, HolidayIOAssignmentModel>, ISupportDefaultValues
 {
@@ -388,26 +389,32 @@
         var importResult = new ImportableAssignmentResult<HolidayIOGroupAssignment, HolidayIOAssignmentModel>(model);
 
         var iOGroup = container.References.FindReferenceByOriginalId<HolidayIOGroup>(Group.Id);
-        // This error call passes no id, unlike the floor and user variants, and DeviceGroupId is
-        // left unchanged.
+        // A missing group records an error with its exported id and leaves DeviceGroupId
+        // unchanged. The time zone lookups below still run, so every missing reference is
+        // reported in one pass.
         if (iOGroup == null)
-            importResult.AddMissingReferenceError<HolidayIOGroup>();
+            importResult.AddMissingReferenceError<HolidayIOGroup>(Group.Id);
         else
             model.DeviceGroupId = iOGroup.Id;
         
-        // The time zones are optional. When one is null in the input, or its reference cannot be
-        // found, the entity's id stays unchanged and no error is recorded.
+        // The time zones are optional. When one is null in the input, the entity's id stays
+        // unchanged and no error is recorded. When one is given but its reference cannot be
+        // found, the id also stays unchanged, and the exported id is reported as missing.
         if (InputTimeZone != null)
         {
             var inputTimeZone = container.References.FindReferenceByOriginalId<HolidayInputGroupTimeZone>(InputTimeZone.Id);
-            if (inputTimeZone != null)
+            if (inputTimeZone == null)
+                importResult.AddMissingReferenceError<HolidayInputGroupTimeZone>(InputTimeZone.Id);
+            else
                 model.InputTimeZoneId = inputTimeZone.Id;
         }
         
         if (OutputTimeZone != null)
         {
             var outputTimeZone = container.References.FindReferenceByOriginalId<HolidayOutputGroupTimeZone>(OutputTimeZone.Id);
-            if (outputTimeZone != null)
+            if (outputTimeZone == null)
+                importResult.AddMissingReferenceError<HolidayOutputGroupTimeZone>(OutputTimeZone.Id);
+            else
                 model.OutputTimeZoneId = outputTimeZone.Id;
         }
 
